Every drop type is rolled with the same chance each time, however long it has failed to fall. A ticket or super with a 10% chance can stay away for dozens of enemies, and raising its base rate to prevent that also makes lucky runs richer.

Designers should be able to choose, per drop type in the inspector, that its chance climbs during a run of failed rolls, up to a limit, and optionally becomes certain after a set number. A successful roll starts the run over. Drops that are blocked must stay blocked, and types left unconfigured must behave as today.

The roll in Drop has no memory. It multiplies rate by what percentage() returns, compares the product with Random.value, and forgets the outcome. The comment above the rate calculation lists every factor: base, difficulty, magic find, class rate and state multiplier. None of them depends on how many earlier rolls have failed, so the tenth failure in a row leaves the odds where the first one did.

That is statistically fair and still feels bad for rare pickups. With a product of 0.1, the chance of twenty straight failures is 0.9 to the twentieth power, about 12%. None of the settings a designer has today reacts to a run of misses, and a higher rate shifts the whole distribution: it shortens dry spells, but it also adds drops for a party that is already lucky.

So I want a correction that acts only during a dry spell. Each configured drop type keeps a count of consecutive misses, and that count feeds a multiplier on the chance. The settings are the number of misses that change nothing, the bonus for each miss after those, a ceiling for the multiplier, and an optional number of misses after which the next roll is certain. They sit in one serializable entry per type, in an inspector array like the ones this component already turns into lookups in Start.

The main design question is whether the bonus multiplies the chance or is added to it. Adding is easier to explain to a designer, but it breaks blocking. The header says the health and super functions return 0 to block a drop, and an added 0.2 would turn that 0 into a real chance. A multiplier leaves 0 at 0, and it matches how every other factor here works.

The same point matters for negative rates. CDMChallengeThirst subtracts 10 from m_baseSuperRate, which presumably is meant to switch super drops off by pushing the product below zero. A positive multiplier keeps that product negative, but a guaranteed drop would override it unless I guard against it. ApplyStreak therefore returns any chance of 0 or less untouched before it looks at the miss count, so neither the bonus nor the guarantee can revive a drop that something else has ruled out.

Counting needs the same rule. If a pickup is blocked because enough of its kind already lie in the scene, failing that roll says nothing about luck. Counting it would let the guarantee build up during the block and fire the moment the block lifts. RecordRoll therefore adds a miss only when the chance was above 0. A blocked roll does not reset the count either, so a genuine run of misses survives a temporary block.

For a concrete case, take a ticket entry with two free misses, a bonus of 0.5 per miss, a ceiling of 3 and a guarantee at 10, and suppose rate times percentage() is 0.1. After five misses the present code still rolls against 0.1. With the new code three misses count, the multiplier is 1 + 3 × 0.5 = 2.5, and the roll uses 0.25. After seven misses the raw multiplier is 3.5, the ceiling brings it to 3, and the chance is 0.3. After ten misses the chance becomes 1, which always passes because Random.value never exceeds 1.

The second case is the blocked one. With the same entry and ten misses on the counter, suppose the state function returns 0. Today the product is 0; under the new code it is still 0, because ApplyStreak leaves before the guarantee is checked. When that roll fails, the counter stays at ten, and the next roll with a positive chance is the certain one.

Misconfiguration deserves some care, because these values are typed by hand. A ceiling of 0 is what a fresh inspector entry holds, so I read 0 or less as no ceiling rather than as a cap that would wipe out the chance. A ceiling between 0 and 1, or a negative bonus, would make a dry spell lower the odds, so the multiplier never goes below 1. A guarantee count of 0 or less means there is no guarantee. A freshly added entry with everything at 0 therefore changes nothing.

The count belongs to the drop type and is shared by all drop classes. A count per class and type would be more exact, but the player experiences one stream of pickups, and splitting it would let each class run its own drought. A class whose rate makes the product 0 does not feed the shared count, since only rolls that could have passed are recorded.

The streak ends when the roll passes, not when an object appears. For small coins the number spawned comes from the multiples range, which a class can reduce to zero, so a passed roll could in principle yield nothing. I accept that: the feature is about the luck of the roll, the quantity is a separate setting, and it is mainly the rare types that will get an entry.

For everyone who does not configure it, nothing should move. The array starts empty, so both lookups are empty, ApplyStreak hands back the chance it was given, and RecordRoll returns at once. percentage() is still called once per roll and Random.value is still drawn once after it, so the sequence of random numbers does not shift either. CGPDropper calls Drop with a collider and a class or with a position and a class, and both signatures stay as they are.

Start clears and refills the new lookups together with the existing ones. The first entry for a type wins when there are duplicates, the same ContainsKey convention used just above for classes, instead of an exception from Add. Giving each configured type a zero count there lets ApplyStreak index the count directly. The rate comment and the header also need to mention the new factor, otherwise both would be out of date.

A test should pin down the arithmetic at the boundaries: no bonus at exactly the free number of misses, the first bonus one miss later, the ceiling holding, and certainty at the configured count. It should also check that a passed roll returns the count to 0, that a chance of 0 or below neither changes nor counts, and that a type without an entry keeps its chance after any number of misses. The random draw makes this awkward through Drop itself, so seeding Unity's generator or choosing chances of 0 and 1 is probably the practical route.

@@ -3,6 +3,7 @@
  * inspector arrays into lookups: a rate table for each drop class, a prefab list for each
  * EDropType, and a state-dependent percentage function for each handled type that has a prefab.
  * Drop rolls every drop type independently and spawns one or more prefabs when the roll passes.
+ * A type with an entry in m_streakInfos gets a rising chance while its rolls keep failing.
  * The health and super functions look at pickups already in the scene and at the party's life or
  * super charge. They return 0 to block a drop, or a configured modifier to scale its chance.
  */
@@ -46,6 +47,34 @@
         public float m_multiplier;
     }
 
+
+    /// <summary>
+    /// Raises the chance of one drop type while its rolls keep failing. Misses are counted over
+    /// all drop classes together, and a passed roll sets the count back to 0.
+    /// </summary>
+    [Serializable]
+    public class CDropStreakInfo
+    {
+        public EDropType m_dropType;
+        /// <summary>
+        /// Misses in a row that change nothing; each miss after these adds m_bonusPerMiss.
+        /// </summary>
+        public int m_freeMisses;
+        /// <summary>
+        /// Added to a multiplier that starts at 1. Example: 0.25 gives 1.5 after two misses beyond
+        /// the free ones.
+        /// </summary>
+        public float m_bonusPerMiss;
+        /// <summary>
+        /// Highest value the multiplier can reach; 0 or less means no limit.
+        /// </summary>
+        public float m_maxMultiplier;
+        /// <summary>
+        /// Misses in a row after which the next roll that is not blocked always passes; 0 or less
+        /// means there is no such guarantee.
+        /// </summary>
+        public int m_missesForCertainDrop;
+    }
 
     [SerializeField] private CGPDropItem[] m_dropPrefabs;
     public float m_baseSmallHealthRate;
@@ -87,6 +116,11 @@
     public float m_threePlayerUnderSuperModifier;
     public CDropMultiplierInfo[] m_ticket;
     public float m_ticketRemainingMultiplier;
+    /// <summary>
+    /// Drop types whose chance rises during a run of misses. A type without an entry is rolled
+    /// with the same chance however often it has failed.
+    /// </summary>
+    [SerializeField] private CDropStreakInfo[] m_streakInfos = new CDropStreakInfo[0];
 
     private Dictionary<EDropType, List<CGPDropItem>> m_dictDropPrefabs = new Dictionary<EDropType, List<CGPDropItem>>();
     private Dictionary<EDropClass, CDropTypeInfo> m_dictInfos = new Dictionary<EDropClass, CDropTypeInfo>();
@@ -95,6 +129,13 @@
     /// handles; Drop never spawns a type without an entry.
     /// </summary>
     private Dictionary<EDropType, DDropPercentMultiplier> m_percentMultipliers;
+
+    private Dictionary<EDropType, CDropStreakInfo> m_dictStreakInfos = new Dictionary<EDropType, CDropStreakInfo>();
+    /// <summary>
+    /// Failed rolls since the last passed one, with the same keys as m_dictStreakInfos. Only the
+    /// server rolls, so only its counts ever change.
+    /// </summary>
+    private Dictionary<EDropType, int> m_dictMisses = new Dictionary<EDropType, int>();
 
     /// <summary>
     /// Starts at 1 and changes additively through AffectMagicFind.
@@ -115,6 +156,18 @@
             }
             if (!m_dictInfos.ContainsKey(classInfo.m_dropClass))
                 m_dictInfos.Add(classInfo.m_dropClass, classInfo);
+        }
+
+        m_dictStreakInfos.Clear();
+        m_dictMisses.Clear();
+        foreach (CDropStreakInfo streakInfo in m_streakInfos)
+        {
+            // Only the first entry for a drop type is used.
+            if (m_dictStreakInfos.ContainsKey(streakInfo.m_dropType))
+                continue;
+
+            m_dictStreakInfos.Add(streakInfo.m_dropType, streakInfo);
+            m_dictMisses.Add(streakInfo.m_dropType, 0);
         }
 
         m_dictDropPrefabs.Clear();
@@ -339,6 +392,48 @@
             default:
                 return m_magicFind;
         }
+    }
+
+    /// <summary>
+    /// Raises a chance according to the current run of misses of its type. A chance of 0 or less
+    /// comes back unchanged, so a blocked drop stays blocked even when a drop is due.
+    /// </summary>
+    float ApplyStreak(EDropType type, float chance)
+    {
+        CDropStreakInfo info;
+        if (chance <= 0.0f || !m_dictStreakInfos.TryGetValue(type, out info))
+            return chance;
+
+        int misses = m_dictMisses[type];
+        // A chance of 1 always passes, because Random.value never exceeds 1.
+        if (info.m_missesForCertainDrop > 0 && misses >= info.m_missesForCertainDrop)
+            return Mathf.Max(chance, 1.0f);
+
+        // Example: 5 misses, 2 of them free, and a bonus of 0.5 give 1 + 3 × 0.5 = 2.5.
+        int countedMisses = Mathf.Max(misses - info.m_freeMisses, 0);
+        float multiplier = 1.0f + countedMisses * info.m_bonusPerMiss;
+        if (info.m_maxMultiplier > 0.0f)
+            multiplier = Mathf.Min(multiplier, info.m_maxMultiplier);
+
+        // A run of misses never lowers the chance, whatever the inspector values are.
+        return chance * Mathf.Max(multiplier, 1.0f);
+    }
+
+    /// <summary>
+    /// Updates the run of misses after a roll. Types without a streak entry are not tracked.
+    /// </summary>
+    void RecordRoll(EDropType type, float chance, bool passed)
+    {
+        int misses;
+        if (!m_dictMisses.TryGetValue(type, out misses))
+            return;
+
+        // A failed roll that had no chance of passing leaves the count as it is, so a blocked
+        // type neither builds up a guarantee nor loses its run.
+        if (passed)
+            m_dictMisses[type] = 0;
+        else if (chance > 0.0f)
+            m_dictMisses[type] = misses + 1;
     }
 
     float BaseRate(EDropType type)
@@ -388,8 +483,9 @@
 
             if (m_dictDropPrefabs.ContainsKey(type))
             {
-                // Final rate = base × difficulty × magic find × class rate × state multiplier. For
-                // example, with magic find 1.0, 0.2 × 1.5 × 0.5 × 2.0 = 0.3, which is a 30% chance.
+                // Final rate = base × difficulty × magic find × class rate × state multiplier,
+                // raised by ApplyStreak during a run of misses. For example, with magic find 1.0
+                // and no such run, 0.2 × 1.5 × 0.5 × 2.0 = 0.3, which is a 30% chance.
                 float rate =  BaseRate(type) * CMatchController.GetInstance().DifficultyObject.GetDificultDropMultiplier(type) * GetMagicFind(type);
                 int multiplesMin = m_baseMultiplesMin;
                 int multiplesMax = m_baseMultiplesMax;
@@ -413,8 +509,11 @@
                 DDropPercentMultiplier percentage;
                 if(m_percentMultipliers.TryGetValue(type, out percentage))
                 {
-                    // Random.value lies between 0 and 1, so a product of 1 or more always drops.
-                    if(rate * percentage() >= Random.value)
+                    float chance = ApplyStreak(type, rate * percentage());
+                    // Random.value lies between 0 and 1, so a chance of 1 or more always drops.
+                    bool passed = chance >= Random.value;
+                    RecordRoll(type, chance, passed);
+                    if(passed)
                     {
                         List<CGPDropItem> prefabs = m_dictDropPrefabs[type];
                         if (prefabs.Count > 0)
